When a visitor switches the kiosk to another language and walks away, the kiosk keeps that language. It stays that way after the idle suspend sends it back to the launcher, and the next visitor finds it in a language they may not read. Operators need a kiosk.ini option to return to the primary language whenever the kiosk is hidden. They also need a separate option for a number of idle seconds after which the primary language comes back while the kiosk stays on screen. The apps and the launcher should learn of such a return just as they do of a button click.

Today the language only changes in two ways. One is a LANGUAGE message from the launcher, which Update hands to SetLanguage without reporting back. The other is a click on one of the buttons built in SetupLanguages, which calls SetLanguage with reportToLauncher set. Nothing ever moves the kiosk back to the language chosen at startup. Hide resets every attached app and breaks idle, but the language statuses and whatever the apps were last told stay as they were. The "suspend" time point goes Home, and Home sends SHOW and then hides or quits. If the kiosk is kept in memory, the next SHOW brings it back in the previous visitor's language.

The primary language is worked out only as a local variable inside SetupLanguages. It is either the "language" setting or, when that is empty, the first installed language that is not disabled. After the initial SetLanguage(primaryLanguage) call that value is gone. So the first thing I need is to keep it. I store it in a new field, defaultLanguage, set at the end of SetupLanguages. It stays null until the languages exist. That null doubles as the guard for any reset that happens before the ini has loaded.

I also want to know which language is active now, so a reset can be skipped when it would change nothing. The class already declares a string language field that nothing assigns. I give it that job and document it. SetLanguage assigns it right after UpdateLanguagePanel, using the local active value, which is empty when lang matched no enabled language. Inside SetLanguage the foreach variable is also called language, so I write this.language to keep the meaning plain.

The reset itself goes into one small method, ResetLanguage. It returns early in three cases: when defaultLanguage is null, when it equals this.language, and when no entry in languages carries that name with a status other than DISABLED. The last check matters. If kiosk.ini names a disabled or uninstalled language as primary, the startup SetLanguage already leaves every enabled button inactive and tells no app anything. A reset that called SetLanguage(defaultLanguage, true) again would do the same thing and also send the launcher "LANGUAGE;" followed by a code the kiosk cannot show. Skipping that case keeps the launcher from hearing about a language that is not really active. When the checks pass, it logs and calls SetLanguage(defaultLanguage, true). That updates the panel, tells every app through SetLanguage and reports to the launcher, exactly as a click on the primary language's button would.

I report to the launcher on purpose. A button click already reports LANGUAGE, so the launcher probably tracks the kiosk's current language. A silent reset would leave the two disagreeing, and the launcher would show the old visitor's language while the kiosk shows the primary one. The message is the existing "LANGUAGE;"+lang format from ReportLanguage, so the protocol does not change. The launcher only sees a LANGUAGE message at a moment when it previously saw none.

For hiding, I read an optional boolean "reset_language" in SetupLanguages. It uses the same ContainsKey-then-Value<bool> pattern the ini loader uses for hide_launcher, so a kiosk.ini without the key keeps today's behaviour. Hide then calls ResetLanguage after the apps have been reset, and before BreakIdle and the pause. Hide is reached both from the suspend path through Home and from a HIDE message. Either way the kiosk is leaving the screen, and the next visitor should meet the primary language.

I deliberately leave Show alone. The launcher may well send LANGUAGE just before SHOW to open the kiosk in the language its own visitor picked. Messages are processed one per frame in arrival order, so a reset inside Show would run after that LANGUAGE and undo it. Resetting on the way out instead of on the way in avoids that conflict. I say this in a comment next to the call in Hide, so nobody later moves it into Show.

The second need is a language return while the kiosk stays visible, for installations where "suspend" is long or unset. SetupIdleBehavior already registers the "idle" and "suspend" time points with IdleCounter.AddTimePoint and skips values of zero or less. I add an optional "language_timeout" in the same shape, with a delegate that calls ResetLanguage. I wrap it in ContainsKey because the existing keys are read without it. That suggests they are required, and I do not want a missing optional key to cost anything. The time point fires only while the counter runs. That means after OnLoaded unpauses it, and not while the kiosk is minimized, since Hide pauses the counter. Any touch or key press restarts the counter through BreakIdle, so the reset only happens after that many seconds without input.

SetupIdleBehavior runs before SetupLanguages in the ini coroutine. The delegate is only called later, so the ordering is harmless. Even if it did fire early, defaultLanguage would still be null and ResetLanguage would return.

Take languages en, de and fr, with language set to en and reset_language set to true. A visitor taps de, and later the suspend time point fires. With the present lines, Home sends SHOW, Hide resets the apps, and de stays the active status and the apps' language, so the next SHOW shows de. With the new lines, Hide calls ResetLanguage. defaultLanguage is "en" and this.language is "de", and en is enabled, so the en button becomes active and every app gets SetLanguage("en"). The launcher receives "LANGUAGE;en". If the visitor never changed the language, this.language is already "en", and the kiosk sends and calls nothing extra.

Second example: language_timeout is 60 and suspend is 300. A visitor leaves the kiosk on fr. Today it shows fr until the suspend at 300 seconds, and still fr after the next SHOW. With the change, at 60 idle seconds the kiosk switches to en, tells the apps and reports to the launcher. At 300 it goes Home as before. If reset_language is also set, the Hide that follows finds en already active and does nothing more. A language_timeout of 0 or a negative value registers nothing, matching how idle and suspend treat such values.

Other edge cases: with a single installed language the panel is hidden, but ResetLanguage still works. It usually returns early because that language is already active. If the configured primary language is disabled, both options stay silent, for the reason given above. Nothing a caller uses changes. Attach, SetProgress, Error and the static minimized flag behave as before, and Hide still sets minimized before resetting the apps. I also extend the summary comment at the top of the class so it mentions the two keys.

A test should cover several things. It should pin that, with reset_language true, a HIDE after a button click on a non-primary language leaves the primary language active and produces exactly one LANGUAGE report. It should check that a SHOW preceded by a LANGUAGE message keeps that language. Without the key, HIDE should leave the language untouched. A language_timeout should switch back only after the given idle time, and not when input arrives in between. A disabled primary language should produce no LANGUAGE report at all.

@@ -5,7 +5,9 @@
  * one per frame. Attached KioskApplication instances receive language changes, resets and idle
  * start/stop calls from here. Until SetProgress has been given a value that reaches 1.0, Update
  * reports PROGRESS to the launcher about once a second; after that, LOADED is sent and the idle
- * counter runs.
+ * counter runs. The optional kiosk.ini keys reset_language and language_timeout return the
+ * kiosk to its primary language when it is hidden or after that many idle seconds, so a new
+ * visitor does not inherit the previous visitor's choice.
  */
 using System;
 using UnityEngine;
@@ -64,7 +66,20 @@
 	/// </summary>
 	double progress = 0.0f;
 
+	/// <summary>
+	/// Code of the language that is active now, or empty when the last SetLanguage matched no
+	/// enabled language.
+	/// </summary>
 	string language = null;
+	/// <summary>
+	/// Primary language chosen in SetupLanguages; ResetLanguage returns to it. Null until the
+	/// languages are set up.
+	/// </summary>
+	string defaultLanguage = null;
+	/// <summary>
+	/// From the optional "reset_language" key; when true, Hide returns to the primary language.
+	/// </summary>
+	bool resetLanguageOnHide = false;
 
 	public void Attach(KioskApplication app)
 	{
@@ -165,6 +180,14 @@
 		idleTimePoint = settings.Value<float>("suspend");
 		if (idleTimePoint > 0)
 			IdleCounter.AddTimePoint(idleTimePoint, delegate (float time) { Home(); });
+		// The optional "language_timeout" returns to the primary language after that many idle
+		// seconds while the kiosk stays shown; zero or less registers nothing.
+		if (settings.ContainsKey("language_timeout"))
+		{
+			idleTimePoint = settings.Value<float>("language_timeout");
+			if (idleTimePoint > 0)
+				IdleCounter.AddTimePoint(idleTimePoint, delegate (float time) { ResetLanguage(); });
+		}
 		// Stays paused until OnLoaded unpauses it, so no idle action fires during loading.
 		IdleCounter.Pause();
 	}
@@ -288,6 +311,7 @@
                     }
                 }
                 UpdateLanguagePanel();
+                this.language = active;
 
         if (active.Length > 0)
         {
@@ -298,6 +322,22 @@
 			ReportLanguage(lang);
 	}
 
+	/// <summary>
+	/// Returns to the primary language from SetupLanguages, telling the apps and the launcher as
+	/// a button click would. Does nothing before the languages are set up, when the primary
+	/// language is already active, or when it is not an enabled installed language.
+	/// </summary>
+	void ResetLanguage()
+	{
+		if (defaultLanguage == null || defaultLanguage == this.language)
+			return;
+		if (!languages.Any(l => l.name == defaultLanguage && l.status != KioskLanguage.DISABLED))
+			return;
+
+		Debug.Log("Resetting language to "+defaultLanguage);
+		SetLanguage(defaultLanguage, true);
+	}
+
 	void SetupLanguages()
 	{
 		// Each installed language becomes a clone of the Inactive template, named with its code so
@@ -345,6 +385,10 @@
 		// Not reported to the launcher, since reportToLauncher is false; only button clicks
 		// report.
 		SetLanguage(primaryLanguage);
+
+		// Kept for ResetLanguage, which the reset_language and language_timeout options use.
+		defaultLanguage = primaryLanguage;
+		resetLanguageOnHide = settings.ContainsKey("reset_language") && settings.Value<bool>("reset_language");
 	}
 
 	void UpdateLanguagePanel()
@@ -386,6 +430,11 @@
 
 		apps.ForEach(app => { app.Reset(); });
 		
+		// With reset_language set, the next visitor starts in the primary language. Show does not
+		// reset, so a LANGUAGE message the launcher sends before SHOW is kept.
+		if (resetLanguageOnHide)
+			ResetLanguage();
+
 		// BreakIdle restarts the counter and stops app idle modes; the Pause afterwards keeps it
 		// stopped while minimized, until Show restarts it.
 		GetComponent<UnityWindows>().Minimize();
